Bulk loading gives up at the first save file that does not exist yet, so existing files after it, and all user files when the missing one is global, stay unloaded. Callers should be able to choose that missing files are passed over. Other failures must still stop the load, and the default must not change.

Both bulk loops hand each registered file to LoadDataFromFileInternal and return as soon as the result is anything but Success. FileNotFound is therefore treated like ReadFileError, although a file that has never been written is a normal state: on a first start, or once a new manager registers a file that older saves lack. LoadAllFiles makes it worse, because it only goes on to the user files when LoadGlobalFiles gives Success, so one absent global file can also block the selected user's data.

I want this as an opt-in setting on the instance, SkipMissingFilesOnLoad, false unless someone sets it. A bool parameter on the two loops would also need a matching variant of LoadAllFiles to pass it through, whereas a property reaches all three without touching a signature. Turning FileNotFound into Success inside LoadDataFromFileInternal would be shorter, but that method is a general single-file step and should keep reporting what really happened. Both loops need the same decision, so it goes into one small private helper, StopsBulkLoad.

Take global files "/Options_Qu" and "/Scores_Qu", enumerated in that order, where only the second exists. Today the first gives FileNotFound, the loop returns it, "/Scores_Qu" is never tried and LoadAllFiles returns false. With the setting on, the loop moves on, loads "/Scores_Qu" and returns Success, so the user files get their turn. If the first gives ReadFileError instead, the loop returns ReadFileError with the setting on or off. CurrentUserNotSelected and ReadWriteInstanceNull keep stopping the loop too.

With the setting on, Success no longer proves that every file was there, and a load in which all files are missing also ends in Success. The loops do not reset the managers of a skipped file, so a caller switching users probably wants to reset first; the property's comment should say so. The comments in LoadAllFiles and LoadGlobalFiles about what counts as failure need adjusting as well. Tests should pin down the missing-then-present order with the setting off and on, for global and user files, and a read error that still stops the load when it is on.

@@ -258,10 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, bulk loads pass over files the back end reports as FileNotFound instead of
+        /// stopping there. The managers of such a file are not reset by the bulk load.
+        /// </summary>
+        public bool SkipMissingFilesOnLoad { get; set; }
+
+        private bool StopsBulkLoad(ELoadResult aResult)
+        {
+            return aResult != ELoadResult.Success && !(SkipMissingFilesOnLoad && aResult == ELoadResult.FileNotFound);
+        }
+
         public bool LoadAllFiles()
         {
-            // Global files load first. User files are tried only when a user is selected and every
-            // global file succeeded, so a global failure or a missing user leaves user files
+            // Global files load first. User files are tried only when a user is selected and
+            // LoadGlobalFiles gives Success, so a global failure or a missing user leaves user files
             // unloaded; the bool hides which of these happened.
             var result = LoadGlobalFiles() == ELoadResult.Success;
             if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
@@ -291,7 +302,8 @@
                 var loadResult = LoadDataFromFileInternal(GetPath(subpath), Path.GetFileName(filePathKey), false);
                 // Stops at the first failure and returns it, so files later in the enumeration
                 // order stay unloaded; an empty dictionary gives Success.
-                if (loadResult != ELoadResult.Success)
+                // A missing file does not count as a failure when SkipMissingFilesOnLoad is set.
+                if (StopsBulkLoad(loadResult))
                 {
                     return loadResult;
                 }
@@ -307,7 +319,7 @@
             {
                 var subpath = Path.GetDirectoryName(filePathKey);
                 var loadResult = LoadDataFromFileInternal(GetPath(subpath), Path.GetFileName(filePathKey), true);
-                if (loadResult != ELoadResult.Success)
+                if (StopsBulkLoad(loadResult))
                 {
                     return loadResult;
                 }
